DepositSuperbill_09 rows keep CreateDate and LastModifiedDate in UTC, but a caller can only reach them as local time. Code that already works in UTC has to convert back after each read, and a UTC value without a Kind is shifted by the machine's offset when it is written. Please let callers read and write both dates directly in UTC as CreateDateUtc and LastModifiedDateUtc, as typed properties and as names in IsDBNullValue, GetProperty and SetProperty, with null handled as for the existing dates. The existing local-time members must behave exactly as they do now.

The two date columns hold UTC, yet the entity only speaks local time. The LastModifiedDate getter takes the cell through GetRowValue and returns date.ToLocalTime(), unless the value is DateTime.MinValue, and the setter runs value.ToUniversalTime() before storing. CreateDate is likewise stored as UTC through its own setter, as the comment in SetProperty says. That suits a screen, but not code that exports, compares or synchronises timestamps in UTC.

The awkward part is the write side. ToUniversalTime treats a DateTime whose Kind is Unspecified as local. Suppose the machine is at UTC+2 and a caller holds 08:00, meant as UTC, with no Kind set. Assigning it to LastModifiedDate stores 06:00, two hours off, with no error. The caller can avoid this by marking the value as UTC first, but nothing in the property type hints at that.

Reading is less risky but still roundabout. With the same offset, a stored 08:00 comes out of LastModifiedDate as 10:00, and a UTC consumer has to turn it back. With the new property the stored 08:00 comes back as 08:00 with Kind Utc, and assigning an Unspecified 08:00 to it stores 08:00. The instant is the same in both views; only the form in which the caller sees it differs.

I add a second view of each column rather than changing the first. Making LastModifiedDate return UTC, or making its setter read Unspecified values as UTC, would silently shift what current callers get. DepositSuperbill_09 derives from this class and inherits these members, so the local properties have to stay exactly as they are. A switch on the entity that selects the time zone is no better, because the meaning of one property would then depend on state set somewhere else. Two names with fixed meanings are easier to read at the point of use.

The new properties go through the same GetRowValue and SetRowValue calls, with the same column name and the same final argument of true that LastModifiedDate uses. So the UTC view adds no column and no second copy of the value: a write through either name lands in the one cell, and the other name sees it. If SetRowValue raises change notifications, they probably carry the column name rather than the new property name, which is worth checking if anything binds to the UTC names.

One small helper settles what counts as UTC, and both the getters and the setters use it. A value of Kind Local is converted, since it states plainly that it is not UTC. A Utc value keeps its clock time. An Unspecified value is taken as UTC and only marked, which is the whole point of a property that has Utc in its name. On read the cell most likely comes back Unspecified, and the existing ToLocalTime call already assumes such a value is UTC, so the two views agree about what the cell means.

DateTime.MinValue needs the same exception the local properties make. It passes through untouched in both directions, so an unset date still compares equal to DateTime.MinValue and is never moved by an offset. Without that test, a MinValue of Kind Local would go through ToUniversalTime, which can move it away from the minimum on a machine west of UTC.

The string-keyed members have to know the new names too. GetProperty and SetProperty hand unknown names to the base class, which probably does not recognise these, and IsDBNullValue answers false for any name it does not know. That last one would be misleading, because a DBNull date would report itself as set when asked under its UTC name. The existing branch there indexes Row by propName, and there is no column called CreateDateUtc, so the new names need their own branches that look at the real column. The comment above that switch also has to mention them, and so does the summary at the top.

For null I follow what LastModifiedDate already does. GetProperty returns null when the cell is DBNull, and SetProperty with null calls SetNull on the underlying column. Other values pass through Convert.ChangeType to DateTime, as for the local names, and then through the UTC setter. A date string with no zone therefore parses to an Unspecified value and is stored as written, whereas the same string under LastModifiedDate is still read as local time.

Tests should pin the difference between the two views in a time zone with a non-zero offset, since at UTC they cannot be told apart. I would cover an Unspecified, a Utc and a Local value written through each UTC property, reading back through both names, and DateTime.MinValue in both directions. For the string-keyed members, setting null under a UTC name should make IsDBNullValue true and GetProperty null under both names of that column. A last case should assign an Unspecified value to LastModifiedDate and confirm it is still converted from local time.

@@ -5,7 +5,8 @@
  * The string-keyed members IsDBNullValue, GetProperty and SetProperty route by column name to the
  * typed properties. On read they turn DBNull into null for Notes, Inactive and both dates, and on
  * write they turn null into DBNull for the same columns. GetProperty and SetProperty pass unknown
- * names on to the base class.
+ * names on to the base class. CreateDateUtc and LastModifiedDateUtc are second names for the two
+ * date columns, which give and take the stored UTC value instead of local time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -107,6 +108,29 @@
 			}
 		}
 
+		// Same column as CreateDate, exposed as UTC
+		public virtual DateTime CreateDateUtc
+		{
+			get { return ToUtc(GetRowValue<DateTime>("CreateDate", true)); }
+			set { SetRowValue<DateTime>("CreateDate", ToUtc(value), true); }
+		}
+
+		// Same column as LastModifiedDate, exposed as UTC
+		public virtual DateTime LastModifiedDateUtc
+		{
+			get { return ToUtc(GetRowValue<DateTime>("LastModifiedDate", true)); }
+			set { SetRowValue<DateTime>("LastModifiedDate", ToUtc(value), true); }
+		}
+
+		private static DateTime ToUtc(DateTime date)
+		{
+			// DateTime.MinValue passes through unconverted, as in the local-time properties. A
+			// value with Unspecified Kind is taken to be UTC already, so it is only marked as such.
+			if (date == DateTime.MinValue)
+				return date;
+			return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+
 		// Optional
 		public virtual Guid LastModifiedByUid
 		{
@@ -117,7 +141,8 @@
 		public override bool IsDBNullValue(string propName)
 		{
 			// Runs under the table's read lock. Each known column reports whether its cell is
-			// DBNull, and any other name returns false without asking the base class.
+			// DBNull, the two UTC names report on the date column behind them, and any other name
+			// returns false without asking the base class.
 			return Context.EntityObjectLock.PerformUsingReadLock<bool>(emap.TableName, new Func<bool>(() =>
 			{
 				switch (propName)
@@ -131,6 +156,10 @@
 					case "LastModifiedDate":
 					case "LastModifiedByUid":
 						return Row[propName] == DBNull.Value;
+					case "CreateDateUtc":
+						return Row["CreateDate"] == DBNull.Value;
+					case "LastModifiedDateUtc":
+						return Row["LastModifiedDate"] == DBNull.Value;
 				}
 				return false;
 			}));
@@ -176,6 +205,15 @@
 					if (Row["LastModifiedDate"] == DBNull.Value)
 						return null;
 					return LastModifiedDate;
+				// The UTC names share the date columns and follow the same null rule.
+				case "CreateDateUtc":
+					if (Row["CreateDate"] == DBNull.Value)
+						return null;
+					return CreateDateUtc;
+				case "LastModifiedDateUtc":
+					if (Row["LastModifiedDate"] == DBNull.Value)
+						return null;
+					return LastModifiedDateUtc;
 				case "LastModifiedByUid": return LastModifiedByUid;
 			}
 			return base.GetProperty(propName);
@@ -233,6 +271,23 @@
 					// UTC.
 					CreateDate = (DateTime)Convert.ChangeType(value, typeof(DateTime));
 					return;
+				case "CreateDateUtc":
+					// Null clears the date column behind the UTC name.
+					if (value == null)
+					{
+						SetNull("CreateDate");
+						return;
+					}
+					CreateDateUtc = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+					return;
+				case "LastModifiedDateUtc":
+					if (value == null)
+					{
+						SetNull("LastModifiedDate");
+						return;
+					}
+					LastModifiedDateUtc = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+					return;
 				case "LastModifiedDate":
 					if (value == null)
 					{
